The persistence example never actually persists anything. Every message goes into a memory stream that vanishes when the program exits, so a user cannot check that saved data can be loaded back by a later run. The example should optionally take a file path: given texts, it writes them to that file and prints them back; given only the path, it loads and prints what an earlier run saved. A missing file should give a clear error and a non-zero exit code. Runs without a path must behave exactly as they do today.

Today `Main` treats every argument as message text. When there are no arguments it prints a usage line to the error stream and returns 1. Otherwise it builds a `MemoryStream`, saves one `Message` per argument with an `EventId` of the argument's position plus one and a `SiteId` of 1, rewinds the stream and loads messages back until `LoadData` returns false. That round trip does exercise `WriteStruct`, `WriteSpiderString` and `WritePersitDataString`. But the bytes never leave the process, so the example cannot show that the format survives a restart, and that is the point of persisting data.

The gap is narrow. The stream is hard-wired to a `MemoryStream`, and the arguments are read as texts only. I want one option, `--file <path>`, which users type by name, so naming it is fine. It chooses a file stream in place of the memory stream. If texts come with it, the file is created (or overwritten), the messages are written, and then they are read back from the same stream. If no texts come with it, the file is opened read-only and its messages are printed. That second mode is the one that shows data saved by an earlier run being loaded by a new one.

I considered appending to an existing file when texts are given. The `EventId` values restart at 1 on every run, though, so an appended file would hold duplicate ids, and the output would mix old and new messages in a confusing way. Overwriting with `FileMode.Create` keeps each writing run self-contained and matches what the memory-stream path does today. I also considered a separate read-only flag, but "path with no texts" already says that clearly and needs nothing more.

Argument parsing becomes a small loop that collects texts into a `List<String>` and takes the value after `--file` as the path. That needs a `using System.Collections.Generic;`. If `--file` is the last argument and has no value, the usage line is printed and 1 is returned, the same as a bare call. If `--file` is given twice, the last one wins. One consequence is that the literal text "--file" can no longer be sent as a message. Today `--file a.bin hello` saves three messages with texts "--file", "a.bin" and "hello". I accept that because the option is the whole point of the feature.

For the path variable I use `default(String)` via `var`. That compiles the same way whether or not nullable reference types are on in the project, which I would still have to check. The later `path == null` test reads naturally either way.

The usage text now appears in two places, the empty case and the dangling `--file` case. So I move it into a private constant on `Program` and widen it to mention the option and the load-only form. The return condition for 1 changes from "no argument" to "neither a text nor a file", plus the missing-file case. Both the `Main` doc comment and the `Program` summary describe the old behaviour and have to be corrected.

Opening the stream becomes a four-way choice. With no path there is a `MemoryStream`, as before. With a path and texts there is a `FileStream` with `FileMode.Create` and `FileAccess.ReadWrite`, because the same stream is read back after writing. With a path that exists and no texts there is a `FileStream` with `FileMode.Open` and `FileAccess.Read`. With a path that does not exist and no texts, it prints "file not found: " followed by the path to the error stream and returns 1. I check with `File.Exists` first instead of catching `FileNotFoundException`, which keeps the error handling in the same plain return-code style as the usage branch.

The writer has to be created only when there is something to write. A `BinaryWriter` constructor rejects a stream that is not writable, so building it unconditionally would throw in load-only mode. The writing loop therefore sits inside a `texts.Count > 0` block, iterates `texts` instead of `args`, and keeps the header values exactly as they are. The rewind with `stream.Position = 0` and the load loop stay as they are. Setting the position on a read-only file stream is fine, and for a fresh read-only stream it is already zero.

The file handle should not be left to the finalizer. I dispose the stream just before `return 0`. The early returns all happen before any stream exists, so there is nothing to leak on those paths. I do not rewrap the whole body in a `using` block, which would reindent the load loop for no benefit in a short example.

For an example: with arguments "hello" and "world", the program today prints "1 1 " followed by the sender name and ": hello", then the same with "2 1" and "world". With the new lines the output is identical, because no path means the memory stream and the texts are the same two arguments. With "--file msgs.bin hello", the new lines create msgs.bin and print one line, "1 1", the sender name and "hello". A second run with just "--file msgs.bin" prints that same line, now read from disk. A run with "--file missing.bin" and no such file prints the not-found message and returns 1.

Edge cases remain. A truncated or foreign file ends the load loop at the first header that `TryReadStruct` cannot read, which is the existing stop condition. I expect it probably reports false at the end of the data instead of throwing, but that still has to be checked against its implementation for a partial header. Stray trailing bytes after a full header would be handed to `ReadSpiderString`, just as they would be for a corrupt memory stream today.

A test should pin down four things. A run without `--file` produces the same output and exit code as before. A write run followed by a load-only run on the same path prints the same lines. A missing file returns 1 with the not-found message. A trailing `--file` with no value returns 1 with the usage line. The stored format does not change at all, since `SaveData` and `LoadData` are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -70,36 +71,80 @@
     }
 
     /// <summary>
-    /// Saves one message per argument into one stream and prints them as loaded back
+    /// Saves one message per text argument into a memory stream, or into the file given
+    /// with --file, and prints them as loaded back; --file without texts only loads the file
     /// </summary>
     public static class Program
     {
+        private const String Usage = "usage: PersistDataExample [--file <path>] <text> [<text> ...] | --file <path>";
+
         /// <summary>
-        /// Returns 1 with a usage line when no argument is given, else 0
+        /// Returns 1 with a usage line when neither a text nor a file is given,
+        /// 1 when the file to load does not exist, else 0
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static int Main(String[] args)
         {
-            if (args.Length == 0)
+            var path = default(String);
+            var texts = new List<String>();
+            for (var i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: PersistDataExample <text> [<text> ...]");
+                if (args[i] == "--file")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 1;
+                    }
+                    path = args[++i];
+                }
+                else
+                {
+                    texts.Add(args[i]);
+                }
+            }
+
+            if (texts.Count == 0 && path == null)
+            {
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            for (var i = 0; i < args.Length; i++)
+            Stream stream;
+            if (path == null)
             {
-                var message = new Message
+                stream = new MemoryStream();
+            }
+            else if (texts.Count > 0)
+            {
+                stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+            }
+            else if (File.Exists(path))
+            {
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+            else
+            {
+                Console.Error.WriteLine($"file not found: {path}");
+                return 1;
+            }
+
+            if (texts.Count > 0)
+            {
+                var writer = new BinaryWriter(stream);
+                for (var i = 0; i < texts.Count; i++)
                 {
-                    Header = new MessageHeader { EventId = (UInt32)(i + 1), SiteId = 1 },
-                    Sender = DataDispatcherClientIds.LoggingServerClientName,
-                    Text = args[i]
-                };
-                message.SaveData(writer);
+                    var message = new Message
+                    {
+                        Header = new MessageHeader { EventId = (UInt32)(i + 1), SiteId = 1 },
+                        Sender = DataDispatcherClientIds.LoggingServerClientName,
+                        Text = texts[i]
+                    };
+                    message.SaveData(writer);
+                }
+                writer.Flush();
             }
-            writer.Flush();
 
             stream.Position = 0;
             var reader = new BinaryReader(stream);
@@ -108,6 +153,7 @@
             {
                 Console.WriteLine($"{loaded.Header.EventId} {loaded.Header.SiteId} {loaded.Sender}: {loaded.Text}");
             }
+            stream.Dispose();
             return 0;
         }
     }
